Reading a document property through the indexers creates an entry without a value, and CopyTo then passes that entry on like any other. A mere lookup in the source can therefore wipe a real value in the target set, or add an empty property there. Copying should carry over only properties that were actually given a value, while a property deliberately set to null must still arrive as null.

The set has a documented quirk: both indexers create what they look up, so a read adds an entry. That is tolerable while the entry stays where it was made, but CopyTo walks every property of every category and hands each name and Value to the other side's Set, which adds or overwrites. It makes no distinction between a property somebody filled in and one that exists only because somebody asked for it. The second kind carries null, and that null lands on whatever the target already holds.

Take a target where Summary/Title is "Gear wheel", and a source where a caller has only evaluated source["Summary"]["Title"]. Today CopyTo calls other.Set("Summary", "Title", null) and the title in the target is gone. With the new behaviour the source entry counts as unassigned, CopyTo passes over it and the target keeps "Gear wheel". If the source instead had its title set to "Shaft", both the present and the new code call Set with "Shaft".

The tempting short fix is to skip every property whose Value is null. I don't want that, because null can also be a deliberate instruction: a caller who sets a property to null probably means to clear it, and that has to survive the copy. The value alone can't tell the two cases apart, so the property has to remember whether it was ever assigned. Stopping the indexers from creating entries would be the other way out, but the header comment states that behaviour openly and other code may lean on it, so I leave it alone.

The natural place for the memory is the setter of Value, since every later assignment goes through it, including the one made by ValueAsString. The constructor must not go through that setter, or a freshly created placeholder would look assigned at once. It stores the value directly and counts the property as assigned only when the value it receives is not null; the indexer probably passes null there, having nothing else to give. The marker is internal, so IProperty and the public surface stay as they are. CopyTo then has to iterate over Property instead of IProperty, an explicit cast that rests on a category holding nothing but Property objects. The header comment says that CopyTo replays every value, so it needs to mention the entries that are passed over.

A test should pin down three things. A source property that was only looked up leaves an existing target value untouched, and creates nothing in a target that lacks it. A source property explicitly set to null still overwrites the target with null. And a property that is first looked up and then assigned, whether through Value or ValueAsString, is copied normally, which guards against the marker being fixed at creation. Order is unaffected, because the walk itself stays the same and merely leaves some entries out.

@@ -2,7 +2,8 @@
  * Keeps a document's properties as an ordered list of categories, each an ordered list of named
  * values, found by linear search with case-sensitive name equality. Both indexers create what they
  * look up, so reading through them adds entries, while Get and the Exists checks read without
- * changing the set. CopyTo replays every value through the other set's Set.
+ * changing the set. CopyTo replays every value that was given through the other set's Set and
+ * passes over entries that only a lookup created.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,15 @@
             // there.
             foreach (PropertyCategory category in _categories)
             {
-                foreach (IProperty property in category.Properties)
+                // The cast holds because a PropertyCategory contains nothing but Property objects.
+                foreach (Property property in category.Properties)
                 {
+                    // A lookup through the indexers leaves an entry that nobody gave a value.
+                    // Copying it would replace a real value in other with null.
+                    if (!property.IsAssigned)
+                    {
+                        continue;
+                    }
                     other.Set(category.Name, property.Name, property.Value);
                 }
             }
@@ -130,15 +138,33 @@
 
     public class Property : IProperty
     {
+        private object _value;
+
         public Property(string name, object value)
         {
             Name = name;
-            Value = value;
+            // Stored past the Value setter, because a null here only marks a property that has
+            // been created without a value.
+            _value = value;
+            IsAssigned = value != null;
         }
 
         public string Name { get; private set; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// False until the property is given a value. Assigning null to Value counts as giving one.
+        /// </summary>
+        internal bool IsAssigned { get; private set; }
+
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                IsAssigned = true;
+            }
+        }
 
         public string ValueAsString
         {
